When a shop is asked for a random inventory, every inventory it holds has the same chance of coming up, so a designer cannot make one common and another rare. Let each shop config optionally say how likely each of its inventories is relative to the others. An inventory with nothing set counts as 1, and zero or less keeps it out of random picks, though it can still be looked up directly. If every inventory is at zero, the pick is even. Shops that set nothing must behave as they do now, and existing assets must keep loading unchanged.

The index lookup treats -1 as a request for a random inventory. It replaces the index with `MathHelper.RandomInt(0, inventories.Length)` and lets the range check below decide. That call only knows how many slots there are, so a designer who wants a rare stock list next to an everyday one has nothing to set. The only data in the config is the merchant and the array itself.

With what exists today, the one way to bias the draw is to put the same inventory in the array several times. I don't want to bless that. The shop manager walks every index up to `InventoryCount` and builds stock records named after the inventory's id, so repeated slots would probably give it several records with the same name. How often an inventory is chosen and how many inventories the shop has are separate facts, and they should be stored separately.

So I add an optional serialized array of weights next to the existing one. Each entry pairs a `ShopInventoryConfig` reference with an integer weight. The `inventories` field keeps its name and type, because turning it into an array of pairs would drop the references already stored in shop assets. A new field is purely additive: an asset that has never heard of it loads with no weights.

A parallel array of bare integers would be shorter, but it ties a weight to a position. Reordering or inserting an inventory in the inspector would then silently hand its weight to a neighbour. Matching on the reference means order doesn't matter, and only the inventories that differ from the norm need an entry. The cost is a small linear search per slot, which I accept because a shop probably holds a handful of inventories and random picks are infrequent.

The weight could also live on the inventory asset itself. I decide against it because the same inventory may be shared between shops, and being rare at one merchant says nothing about another. The weight describes the relation between a shop and its inventory, so it belongs to the shop.

I keep weights as integers so the draw can go through `MathHelper.RandomInt`, the same source the lookup uses now. Floats would mean bringing in a second random source, and if the helper is seeded anywhere, which I would have to check, shop picks would drift away from that seed. Integers express ratios such as 1 to 6 perfectly well.

The draw itself is a roll from 0 up to the total weight, followed by a walk over the slots. If the roll is smaller than the current slot's weight, that slot wins; otherwise the weight is subtracted from the roll and the walk moves on. Take three inventories where the first has no entry, the second weighs 6 and the third weighs 3. The total is 10. A roll of 0 gives index 0, rolls 1 to 6 give index 1, and rolls 7 to 9 give index 2. Under the present code the same shop draws directly from 0, 1 and 2, and the six-to-one preference can't be expressed.

The unweighted shop needs no separate branch. With three inventories and no entries, each weighs 1, so the total is 3 and the call is `RandomInt(0, 3)`, exactly as today. A roll of 2 fails against the first slot and becomes 1, fails against the second and becomes 0, then lands on the third, so the result is index 2, the same as the raw roll. Both the arguments and the outcome match the current behaviour, and even a seeded sequence would give the same picks.

Zero has to mean something definite, and the useful meaning is that the inventory never comes up at random. The walk gives that for free, since no roll of 0 or more is less than 0. Such an inventory still answers to its own index and to its id, because neither path consults weights. That suits stock which a quest or script selects by name. A negative weight has no sensible reading, so I clamp it to 0 when it is read; left alone it would shrink the total and push the roll up for later slots.

If every weight is 0 there is nothing to draw from. Returning false would be literal, but the likely result is a shop with bare counters because of one authoring slip. I fall back to the even draw over `inventories.Length` instead. The same branch covers an empty array: the total is 0, the helper gets the same `(0, 0)` arguments it gets now, and the range check rejects whatever comes back, since no index is valid.

The walk can in theory run off the end, if the helper ever returned its upper bound. I return -1 there, and the existing check `index >= 0 && index < inventories.Length` turns it into false. Today an index equal to the length would be refused by that same check, so the failure looks the same to callers. I would rather keep that than quietly favour the last slot and hide a fault in the helper.

Some smaller points follow from the data shape. The weights array can be null when a config is built in code, so the weight lookup answers with the default in that case. If two entries name the same inventory, the first one counts, which I state in the comment. An entry for an inventory the shop doesn't hold has no effect, because the total is summed over the slots and not over the entries. A freshly added inspector entry probably starts at 0, so designers need to type a weight after adding one. The opening comment and the comment above the -1 branch both describe a plain random pick, so they have to mention weights too.

Tests should pin the mapping from roll to index more than the statistics. With the helper's result controlled, the 1, 6, 3 shop should give index 0 for a roll of 0, index 1 for both 1 and 6, and index 2 for both 7 and 9. A shop without weights should return the slot equal to the roll. Beyond that, I want a zero-weight inventory that never comes up at random but is found by index and by id, a negative weight behaving like zero, an all-zero shop that still returns something, and an empty shop that returns false for -1.

@@ -1,7 +1,8 @@
 /*
  * Holds a shop's merchant and its inventory configs, and defines the serializable per-inventory
  * stock record that the shop manager saves and changes. Inventories are looked up by index, where
- * -1 picks a random one, or by id.
+ * -1 picks a random one in proportion to its weight, or by id. Weights are optional: an inventory
+ * without one counts as 1, so a shop that sets none picks evenly.
  */
 using UnityEngine;
 
@@ -12,17 +13,25 @@
     {
         [SerializeField] private MerchantConfig merchant = null;
         [SerializeField] private ShopInventoryConfig[] inventories = null;
+        // Optional; an inventory that no entry names weighs DefaultInventoryWeight.
+        [SerializeField] private ShopInventoryWeight[] inventoryWeights = null;
+
+        private const int DefaultInventoryWeight = 1;
 
         public MerchantConfig Merchant => merchant;
 
         public int InventoryCount => inventories.Length;
 
+        /// <summary>
+        /// Returns the inventory at index, or a weighted random one when index is -1; any other
+        /// index outside the array returns false.
+        /// </summary>
         public bool TryGetInventory(int index, out ShopInventoryConfig inventory)
         {
-            // -1 becomes a random index, and the range check below still applies to it.
+            // -1 becomes a weighted random index, and the range check below still applies to it.
             if (index == -1)
             {
-                index = MathHelper.RandomInt(0, inventories.Length);
+                index = PickInventoryIndex();
             }
 
             if (index >= 0 && index < inventories.Length)
@@ -35,6 +44,34 @@
         }
 
         /// <summary>
+        /// Draws an index with a chance proportional to its weight. When no inventory has any weight
+        /// the draw is even, so a shop weighted entirely to zero still offers something.
+        /// </summary>
+        private int PickInventoryIndex()
+        {
+            int totalWeight = GetTotalInventoryWeight();
+            if (totalWeight <= 0)
+            {
+                return MathHelper.RandomInt(0, inventories.Length);
+            }
+
+            // Spend the roll on each weight in turn until one covers what is left of it.
+            int roll = MathHelper.RandomInt(0, totalWeight);
+            for (int i = 0; i < inventories.Length; i++)
+            {
+                int weight = GetInventoryWeight(inventories[i]);
+                if (roll < weight)
+                {
+                    return i;
+                }
+                roll -= weight;
+            }
+
+            // Only a roll outside the total gets here; the caller's range check rejects it.
+            return -1;
+        }
+
+        /// <summary>
         /// Linear search returning the first inventory whose InventoryId equals id; a null or empty
         /// id returns false at once.
         /// </summary>
@@ -56,6 +93,39 @@
             }
 
             return false;
+        }
+
+        private int GetTotalInventoryWeight()
+        {
+            int total = 0;
+            for (int i = 0; i < inventories.Length; i++)
+            {
+                total += GetInventoryWeight(inventories[i]);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Weight of the first entry that names inventory, with a negative one read as 0, or the
+        /// default when no entry does.
+        /// </summary>
+        private int GetInventoryWeight(ShopInventoryConfig inventory)
+        {
+            // A config built in code can leave the weights null.
+            if (inventoryWeights == null)
+            {
+                return DefaultInventoryWeight;
+            }
+
+            for (int i = 0; i < inventoryWeights.Length; i++)
+            {
+                if (inventoryWeights[i].inventory == inventory)
+                {
+                    return Mathf.Max(0, inventoryWeights[i].weight);
+                }
+            }
+
+            return DefaultInventoryWeight;
         }
     }
 
@@ -130,4 +200,15 @@
             }
         }
     }
+
+    /// <summary>
+    /// How often a random pick lands on one inventory, relative to the others in the same shop; 0
+    /// keeps it out of random picks unless every inventory there weighs 0.
+    /// </summary>
+    [System.Serializable]
+    public struct ShopInventoryWeight
+    {
+        public ShopInventoryConfig inventory;
+        public int weight;
+    }
 }
